The sheet-material library always lists names in ascending order. Someone looking for a material near the end of the alphabet has to scroll through everything before it, and nothing can turn the order round. Let the user reverse the name order and switch it back, with the current direction available to the view so that it can be shown. The list should reorder at once, respect the filter text, keep the chosen direction through later filtering and material changes, and not tell jobs that materials changed. The library still opens in ascending order, and the direction need not be saved.

The library shows materials in one order only. UpdateFilteredMaterials picks the materials whose name contains the filter text and applies OrderBy on Name, and the FilteredMaterials getter applies OrderBy on Name a second time when it builds the collection it hands out. Neither place looks at any state that could change the direction, so ascending is a fixed property of the screen, not a starting point.

The double sort decides the shape of the work. If I change only the query in UpdateFilteredMaterials, the backing list is filled in descending order and the getter immediately puts it back to ascending, so the user sees no difference at all. If I change only the getter, the view is right but the backing list is ordered the other way from what is displayed. Both places have to follow the same direction, so I want the choice between ascending and descending made in exactly one spot that both of them call. That becomes a small helper, SortByName, which returns the same IOrderedEnumerable type the query already uses.

The state itself is one boolean next to the other view state fields, false at the start. False means ascending, so a newly opened library looks as it does today. I expose it as SortDescending with a getter the view can read and a private setter that raises a change notification. The view needs that value to draw an arrow or a label. A binding to it has to be one-way, since the only route for changing it is the command.

For the action I follow the pattern the class already has: a DelegateCommand created in the constructor with an Execute and a CanExecute method, and a property with a private setter. ReverseSortCommand is created before Initialize runs, like its neighbours. I leave the constructor's parameter list alone, because SheetMaterialsViewModelFactory builds this class directly with new in its Create method, and that call has to keep compiling. The command is always available; reversing an empty or single-entry list is harmless, and tracking the number of entries just to grey out a button would add more upkeep than it is worth.

An alternative is to leave the view model untouched and let the view sort through a collection view. The getter argues against that: every read returns a brand new ObservableCollection, so a sort placed on one instance would probably be lost at the next notification. The direction would then appear to forget itself whenever the filter changes or a material is added. Keeping it in the view model, beside the code that already orders the list, avoids that.

Take three materials, Birch, Red oak and White oak, with an empty filter. Under the present lines the list is Birch, Red oak, White oak, always. Under the new lines it is the same until the command runs, and then it becomes White oak, Red oak, Birch. Running the command again restores the first order. With the filter "OAK" the present lines give Red oak, White oak; after one reversal the new lines give White oak, Red oak, and Birch stays out in both cases because the match itself does not change.

Reversing goes through UpdateFilteredMaterials and does not merely raise a notification for FilteredMaterials. A bare notification would be enough to reorder what the getter returns, but it would leave the backing list in the old order. The rebuild also captures the selected material before clearing and reassigns it after refilling, which is what I want here: a user who has Red oak selected and flips the order should still have Red oak selected.

The filter countdown interacts with this. Suppose the user types "oak" and presses the reverse button 200 ms later. The rebuild reads the current FilterText, so the list is filtered to the oaks and reversed straight away. If the timer kept running, it would later fire and perform an identical rebuild for nothing. I therefore stop it before rebuilding. Nothing typed is lost, because the text is already stored in the property the rebuild reads, and a further keystroke after the reversal starts a fresh countdown.

The reverse command must not go through AddedMaterial. According to the file's own summary, that path rebuilds the list and then notifies jobs, which is right when a material is added or edited and wrong when only the display order differs. Jobs have nothing to react to, so the command calls the rebuild directly and writes nothing to the repository.

Materials with equal names deserve a thought. Both OrderBy and OrderByDescending are stable, so two entries with the same name keep their relative collection order in either direction, and the second sort in the getter does not disturb them. A reversed list is therefore not a strict mirror image when names repeat. I accept that, because the alternative of calling Reverse on the result would swap duplicates around for no benefit to the reader.

I keep the direction in memory only. Saving it would mean a new stored setting, which is a larger decision than this need calls for, and an ascending start is what people know. The summary at the top of the file says the list is rebuilt only when the timer fires, which stops being accurate once reversing also rebuilds it, so that text has to mention the new trigger and the lifetime of the choice. The comment on the query also speaks of name order and should refer to the current direction.

Tests should pin down the initial ascending order, the descending order after one execution and the return to ascending after two. They should read FilteredMaterials itself, since that is where a half-finished change would show. I would also check that a filter rebuild after a reversal stays descending, that the selected material survives, that SortDescending raises its notification, and that the jobs notification is not called. The button and indicator in the view still have to be bound separately.

@@ -2,7 +2,9 @@
  * Backs the sheet-material library screen. It holds the shared material collection, shows a
  * name-filtered, name-sorted copy of it, and tracks the selected material that the edit, duplicate
  * and remove commands act on. Typing into the filter restarts a 500 ms dispatcher timer, and the
- * list is rebuilt only when that timer fires. Every change path (add, edit, duplicate, import,
+ * list is rebuilt only when that timer fires or the sort direction is reversed. Names run in
+ * ascending order until the user reverses them; the chosen direction then holds for every later
+ * rebuild, but is not saved. Every change path (add, edit, duplicate, import,
  * remove) ends in AddedMaterial, which rebuilds the filtered list and then notifies jobs.
  * Duplicate and remove also write the whole collection back through the repository before that
  * refresh.
@@ -60,6 +62,11 @@
         private bool isBusy;
         private ISheetMaterial selectedMaterial;
         private string filterText = "";
+        /// <summary>
+        /// False lists names in ascending order, true in descending order. It starts false and is
+        /// kept in memory only.
+        /// </summary>
+        private bool sortDescending;
         private bool keyboardFocusOnList;
         private readonly IExceptionHandler exceptionHandler;
 
@@ -106,6 +113,8 @@
                 new DelegateCommand<object>(ImportCSVExecute, CanImportCSVExecute);
             ExportCSVCommand =
                 new DelegateCommand<object>(ExportCSVExecute, CanExportCSVExecute);
+            ReverseSortCommand =
+                new DelegateCommand<object>(ReverseSortExecute, CanReverseSortExecute);
 
             Initialize();
         }
@@ -135,6 +144,7 @@
         public DelegateCommand<object> DuplicateCommand { get; private set; }
         public DelegateCommand<object> ImportCSVCommand { get; private set; }
         public DelegateCommand<object> ExportCSVCommand { get; private set; }
+        public DelegateCommand<object> ReverseSortCommand { get; private set; }
 
         void UpdateFilteredMaterials()
         {
@@ -147,9 +157,9 @@
             // Clearing the bound list can reset the selection through the view, so the selection
             // is captured here and reassigned after refilling.
             ISheetMaterial selectedMat = SelectedMaterial;
-            // Case-insensitive substring match on Name, ordered by name; for example, the filter
-            // "OAK" keeps "Red oak" and drops "Birch".
-            IOrderedEnumerable<ISheetMaterial> materials = Materials.Where(c => c.Name.ToLower().Contains(FilterText.ToLower())).OrderBy(c => c.Name);
+            // Case-insensitive substring match on Name, ordered by name in the current sort
+            // direction; for example, the filter "OAK" keeps "Red oak" and drops "Birch".
+            IOrderedEnumerable<ISheetMaterial> materials = SortByName(Materials.Where(c => c.Name.ToLower().Contains(FilterText.ToLower())));
             filteredMaterials.Clear();
             foreach (ISheetMaterial mat in materials)
             {
@@ -245,13 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the list runs from the last name to the first. Only ReverseSortCommand
+        /// changes it; the view can read it to show the current direction.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return sortDescending;
+            }
+            private set
+            {
+                sortDescending = value;
+                OnPropertyChanged("SortDescending");
+            }
+        }
+
         public ObservableCollection<ISheetMaterial> FilteredMaterials
         {
             get
             {
-                // Each read builds a new, name-sorted collection, so the view gets a snapshot
-                // rather than the backing list.
-                return new ObservableCollection<ISheetMaterial>(filteredMaterials.OrderBy(c => c.Name));
+                // Each read builds a new collection, sorted by name in the current direction, so
+                // the view gets a snapshot rather than the backing list.
+                return new ObservableCollection<ISheetMaterial>(SortByName(filteredMaterials));
             }
             set
             {
@@ -306,6 +333,35 @@
         {
             importSheetMaterialsFromCsv.Execute();
             AddedMaterial();
+        }
+
+        private bool CanReverseSortExecute(object arg)
+        {
+            return true;
+        }
+
+        private void ReverseSortExecute(object obj)
+        {
+            // The rebuild below already applies the current FilterText, so a countdown still
+            // pending from typing would only repeat it.
+            updateFilteredMaterialsTimer.Stop();
+            SortDescending = !SortDescending;
+            // Only the display order changes, so this does not go through AddedMaterial and jobs
+            // are not notified.
+            UpdateFilteredMaterials();
+        }
+
+        /// <summary>
+        /// The one place that decides the list order. Materials with equal names keep their
+        /// relative order in both directions.
+        /// </summary>
+        private IOrderedEnumerable<ISheetMaterial> SortByName(IEnumerable<ISheetMaterial> materials)
+        {
+            if (SortDescending)
+            {
+                return materials.OrderByDescending(c => c.Name);
+            }
+            return materials.OrderBy(c => c.Name);
         }
 
         private void AddExecute(object obj)
